ReplaceLODMaterials is meant to push the edited material into every same-named material on each renderer. In practice it stops at the first matching slot per renderer. A renderer that uses the same material in several slots keeps stale copies. On LOD0 the first match is usually the edited material itself, so the other slots there are never updated. Every matching slot should be kept in step.

Today ReplaceLODMaterials asks FindMaterialIndexWithName for one index per renderer. That method breaks out of its loop on the first exact name match. When the index is non-negative, the material in that slot gets the properties copied in, but only if it is a different object from updatedMaterial. The file's header says the method updates every same-named material on each renderer, so the single-index lookup falls short of that. Any later slot with the same name is ignored.

The worst case is LOD0 itself. LightEffectSet takes _EmissiveLightMaterial from LOD0 by name and then passes it straight back to ReplaceLODMaterials. Suppose LOD0 has the same material in slots 0 and 2, both named "Glow (Instance)". The lookup on LOD0 returns 0, which is the passed material, so that slot is skipped and nothing else on LOD0 is checked. Slot 2 keeps its old properties. On LOD1 with the same layout, only slot 0 gets copied. So with two such LODs the method returns 1 today, and two slots stay stale. With the fix, LOD0 slot 2, LOD1 slot 0 and LOD1 slot 2 are all updated, and it returns 3.

I don't want to change FindMaterialIndexWithName to return more than one index. It is public and documented to return the first match or -1, and GetMaterialIndex and any outside callers rely on that. Instead I'll add a private companion that collects every matching index in slot order. ReplaceLODMaterials can then loop over that list. The existing `mat != updatedMaterial` check stays inside the loop and now works per slot, not per renderer. The companion reads lod.materials once into a local array rather than on every iteration. That array holds the same per-renderer instances that the later `lod.materials[matIndex]` access returns, so the indices line up.

Edge cases:
- A renderer with no matching slot yields an empty list and contributes nothing, just as a -1 does today.
- A renderer with exactly one match behaves as before.
- Names are still matched exactly, so the " (Instance)" suffix rule is unchanged.

The return value now counts slots rather than renderers. In the common one-slot-per-LOD setup the count is the same: three LODs with the material taken from LOD0 still return 2. The doc comment has to say it counts slots, because a repeated name on one renderer now counts once per slot. LightEffectSet ignores the return value, so nothing there changes.

A test should build an object with two child renderers, each using one material in two slots. It should take the material from LOD0 by name, change a property, and call ReplaceLODMaterials. It should then check that all four slots carry the new value and that the result is 3. A second case with one slot per renderer should still return the renderer count minus one.

@@ -107,6 +107,24 @@
         return matIndex;
     }
 
+    /// <summary>
+    /// Returns every index whose material name matches exactly, in slot order; empty when none
+    /// match. Same naming rules as FindMaterialIndexWithName.
+    /// </summary>
+    List<int> FindMaterialIndicesWithName(MeshRenderer lod, string matName)
+    {
+        List<int> indices = new List<int>();
+        Material[] mats = lod.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i].name == matName)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     public Material FindMaterialWithName(MeshRenderer lod, string matName)
     {
         Material found = null;
@@ -133,9 +151,10 @@
     }
 
     /// <summary>
-    /// Copies properties only into a different object of the same name, so the LOD holding the
-    /// passed material itself is skipped. Example: three LODs, with the material taken from LOD0,
-    /// return 2.
+    /// Copies properties into every slot whose material has the same name but is a different
+    /// object, so the slot holding the passed material itself is skipped. Returns the number of
+    /// slots updated. Example: three LODs with one such slot each, with the material taken from
+    /// LOD0, return 2; a renderer repeating the name in two slots counts twice.
     /// </summary>
     public int ReplaceLODMaterials(Material updatedMaterial)
     {
@@ -143,8 +162,8 @@
         MeshRenderer[] lods = GetLODs();
         foreach (MeshRenderer lod in lods)
         {
-            int matIndex = FindMaterialIndexWithName(lod, updatedMaterial.name);
-            if (matIndex >= 0)
+            List<int> matIndices = FindMaterialIndicesWithName(lod, updatedMaterial.name);
+            foreach (int matIndex in matIndices)
             {
                 Material mat = lod.materials[matIndex];
                 // For materials that need "animation" they cannot be shared/sourced from same material
